Callers can subscribe to binary messages, but nothing lets them ask the bridge to receive binary: the setting is private and stays false, so every message is read as text. Let callers choose and check the receive mode, also mid-session, keeping text as the default.

The poll loop branches on binaryMode before it receives: when it is true the loop calls Receive and gets a byte array, otherwise it goes the ReceiveString way. The field is private static and its comment says it is false unless set, yet there is no public way to set it. The binary branch therefore exists but a caller cannot select it, and a binary subscriber probably waits forever.

I want a public static property, BinaryMode, that reads and writes the existing field. A mode parameter on the connecting call would also work, but it fixes the choice at opening time, while a session that starts with a text handshake and then moves to binary needs to switch while it is open. Guessing the mode from whichever handlers are subscribed would be worse, since both kinds may be attached at once. The private field stays, so the loop needs no new condition.

One statement stops being true once callers can write the field. The loop comment says binaryMode decides for the whole pass and that one call never mixes the two kinds. The condition sits inside the while, so it is evaluated again for each message, and a handler that flips the mode changes the very next receive. That is what a handshake handler wants, so I keep the behaviour and correct the comment instead of copying the mode before the loop.

Take a peer that sends the bytes 1 and 2. Today binaryMode is false, so Receive is skipped; with BinaryMode set to true, Receive is called for that message. With two messages waiting and a text handler that sets it to true on the first, the second goes through Receive in the same poll. ChatNetMgrController adds a text handler and calls PollMessages; as long as nobody sets the mode, it keeps getting strings. Tests should pin the false default, the value read back after setting, and the switch between two waiting messages. Whether the connection keeps both kinds in one queue still has to be checked.

@@ -166,8 +166,9 @@
                 // and so nulled the socket.
                 while (SocketBridge.socket != null)
                 {
-                    // binaryMode decides for the whole pass whether Receive or ReceiveString is
-                    // used and which event fires, so one call never mixes the two.
+                    // binaryMode is read again before each receive and decides whether Receive or
+                    // ReceiveString is used and which event fires, so a handler that changes
+                    // BinaryMode affects the next message of the same pass.
                     if (SocketBridge.binaryMode)
                     {
                         byte[] array = SocketBridge.socket.Receive();
@@ -355,7 +356,24 @@
     private static SocketConnection socket;
 
     /// <summary>
-    /// Picks binary or text receiving in the poll methods; it is false unless set.
+    /// True makes the poll methods receive byte arrays and raise OnBinaryMessage; false, the
+    /// default, makes them receive strings and raise OnTextMessage. A change applies from the next
+    /// receive, even when a handler makes it during a poll, and is kept across connections.
+    /// </summary>
+    public static bool BinaryMode
+    {
+        get
+        {
+            return SocketBridge.binaryMode;
+        }
+        set
+        {
+            SocketBridge.binaryMode = value;
+        }
+    }
+
+    /// <summary>
+    /// Picks binary or text receiving in the poll methods; it is false unless set by BinaryMode.
     /// </summary>
     private static bool binaryMode;
 }
